When the snake's heading points past the edge of the game field, the step is silently skipped. The head stays on its cell, nothing grows, and the step loop keeps running. A level that has no wall on its border therefore leaves the player frozen in place with no feedback.

Level designers should be able to choose per snake what happens at the edge: keep today's behaviour, re-enter on the opposite side of the same field, or count it as a knock-out. The choice must survive the switch to the post-LD snake. The default must leave existing scenes unchanged.

Today, Grow computes the target indices i and j from the current cell and the heading vector at index 0. It only moves when both lie inside 0..NumWidth-1 and 0..NumHeight-1. Otherwise it falls straight through to clearing the queued input. The comment above that check says as much: a move beyond the field edge is skipped without growing. The head stays on its cell, Length does not change, and Collide finds nothing to object to. The head has not left its cell, so the cell's NumberOfSnakeBodies was not incremented this step. The NextRound chain then schedules the same attempt again.

Levels that fence their border with Wall cells never reach this branch. A level without a fence does. For an Original snake the player can still turn away. For a PostLd snake, Up or Down on the right edge is the only way out, and until that input arrives the snake idles at the boundary with no sign that anything happened. That is a real gap in what a level can express, not just a cosmetic issue.

I want a serialized, per-snake edge setting with three values. Stop keeps the current skip. Wrap re-enters on the opposite edge of the same field. Ko knocks the snake out. Stop has to be the first enum member, because Unity gives missing serialized enums the value 0, so every existing scene and prefab keeps behaving exactly as it does now. I name the enum EdgeBehaviours and the public property EdgeBehaviour, following the Directions and Direction pair, and I mirror the StepDuration property so tests and scene code can set it without going through the inspector.

The Instance getter matters. For a PostLdVersion snake it destroys the component and adds a PostLdSnake, copying _stepDuration and _bodySprites across by hand because the new component starts with default field values. If I don't also capture and restore the new field there, every PostLd snake silently reverts to Stop. That copy has to sit alongside the existing ones.

For Wrap, a step moves at most one cell on each axis, so i is in -1..NumWidth and j in -1..NumHeight. Adding the size once before taking the remainder is enough to keep the result non-negative. The unchanged bounds check that follows then passes, and the row-major lookup j * NumWidth + i picks the cell on the far side. Everything after that stays the same: NotAccessible handling, sprite choice and the airborne logic. A NotAccessible cell on the far side still restores the heading and leaves the snake where it is. Wrapping deliberately stays inside _currentCell.GameField. Crossing into another field is the job of NextGameFieldCell in CheckTrigger, and I don't want two mechanisms for that.

For Ko, I could call the knock-out code directly from Grow. That would break the order documented on NextRound, where Collide is the step that decides on a KO. It would also skip the PostLd path, which probably calls Grow and Collide itself. So Grow only records a flag, _hitEdge. It resets the flag to false every step before testing the bounds, so no stale value survives into the next round or past a Reset. Collide then reads it.

In Collide, I add a separate block rather than folding the flag into the Wall condition. Folding it in would be shorter, but a skipped move can leave the head on a cell that the first condition already judges a KO. One example is landing back on a taken floor after an airborne step. Guarding the new block with !_isKo keeps the edge case from firing SnakeIsKo and the sound twice. The existing wall block keeps exactly the behaviour it has today. The new block does what the wall block does: it sets _isKo, triggers the animator, clears the scheduler, plays the KO sound, notifies Core and hides the SnakeUI.

Some concrete values, with NumWidth 10. A head at I = 9 heading Right gives i = 10. Under Stop, the check 10 < 10 fails and the head stays at (9, j), exactly as now. Under Wrap, (10 + 10) % 10 = 0, so the head moves to index j * 10 + 0 and Length goes up by one. Under Ko, the move is skipped and Collide knocks the snake out. A head at I = 0 heading Left gives i = -1. Under Wrap that becomes (−1 + 10) % 10 = 9.

The body sprite on the cell being left is chosen from the old and new heading vectors, which a wrap does not change. So the leaving cell gets the same piece as on any other step, and only the transform jumps across the field. An airborne step over the edge wraps the same way. _lastCell still refers to the previous cell, which is what the bridge sprite check expects. A jump over the edge under Ko still ends in a KO, since the flag is checked in either state. I update the comments in Grow and Collide so they describe the three behaviours instead of the single skip.

Tests should pin down four things. Stop on an unfenced edge leaves CurrentCell and Length unchanged. Wrap moves CurrentCell to the opposite column or row and increments Length. Ko reports exactly one KO even when the head also stands on a taken floor. A PostLdVersion snake obtained through Instance keeps the configured value.

@@ -26,6 +26,18 @@
             Down
         }
 
+        /// <summary>
+        /// What a step does when the heading points beyond the field edge. Stop keeps the head on
+        /// its cell, Wrap re-enters on the opposite edge of the same field, and Ko knocks the
+        /// snake out.
+        /// </summary>
+        public enum EdgeBehaviours
+        {
+            Stop,
+            Wrap,
+            Ko
+        }
+
         protected enum InputKeys
         {
             Left,
@@ -45,6 +57,10 @@
 
         [SerializeField] private float _stepDuration;
 
+        [SerializeField] private EdgeBehaviours _edgeBehaviour;
+
+        private bool _hitEdge;
+
         private static Snake _instance;
 
         protected TaskScheduler _taskScheduler;
@@ -92,6 +108,7 @@
                     // The serialized values are captured before Destroy because the component
                     // added next starts with default field values.
                     var stepDuration = snake._stepDuration;
+                    var edgeBehaviour = snake._edgeBehaviour;
 
                     var bodySprites = new Sprite[snake._bodySprites.Length];
                     Array.Copy(snake._bodySprites, bodySprites, snake._bodySprites.Length);
@@ -103,6 +120,7 @@
                     snake = snakeGameObject.AddComponent<PostLdSnake>();
                     snake._snakeType = SnakeType.PostLdVersion;
                     snake._stepDuration = stepDuration;
+                    snake._edgeBehaviour = edgeBehaviour;
                     snake._bodySprites = bodySprites;
                 }
 
@@ -198,6 +216,12 @@
         {
             get => _stepDuration;
             set => _stepDuration = value;
+        }
+
+        public EdgeBehaviours EdgeBehaviour
+        {
+            get => _edgeBehaviour;
+            set => _edgeBehaviour = value;
         }
 
         public SnakeType Type => _snakeType;
@@ -507,8 +531,28 @@
             var i = _currentCell.I + (int) _directionsVectors[0].x;
             var j = _currentCell.J + (int) _directionsVectors[0].y;
 
-            // A move beyond the field edge is skipped without growing. Queued input is still
-            // cleared below.
+            _hitEdge = false;
+
+            if (i < 0 || i >= gameFieldSettings.NumWidth || j < 0 || j >= gameFieldSettings.NumHeight)
+            {
+                switch (_edgeBehaviour)
+                {
+                    case EdgeBehaviours.Wrap:
+                        // A step moves one cell at most, so adding the size once keeps the
+                        // index non-negative. Wrapping stays inside the current game field.
+                        i = (i + gameFieldSettings.NumWidth) % gameFieldSettings.NumWidth;
+                        j = (j + gameFieldSettings.NumHeight) % gameFieldSettings.NumHeight;
+                        break;
+
+                    case EdgeBehaviours.Ko:
+                        // Collide reads this and knocks the snake out on the cell it stands on.
+                        _hitEdge = true;
+                        break;
+                }
+            }
+
+            // With Stop or Ko, a move beyond the field edge is skipped without growing. Queued
+            // input is still cleared below.
             if (i > -1 && i < gameFieldSettings.NumWidth && j > -1 && j < gameFieldSettings.NumHeight)
             {
                 // Cells are stored row-major. With NumWidth 10, i = 3 and j = 2 give index 23.
@@ -662,6 +706,18 @@
                 Core.Instance.SnakeIsKo();
                 SnakeUI.Instance.gameObject.SetActive(false);
             }
+
+            // Stepping beyond the field edge with EdgeBehaviours.Ko causes a KO in either state,
+            // unless a check above has already caused one this step.
+            if (_hitEdge && !_isKo)
+            {
+                _isKo = true;
+                animator.SetTrigger("Ko");
+                _taskScheduler.Clear();
+                SoundManager.Instance.Play(SoundManager.SoundEffectName.Ko);
+                Core.Instance.SnakeIsKo();
+                SnakeUI.Instance.gameObject.SetActive(false);
+            }
         }
 
         protected virtual void Eat()
